Setting up a placed elbow repeats the same "does this parameter exist and can it be written" test for each size name and again for the angle, fetching the same parameter up to three times each time. The order of the size names and the halved first value are hard to see. State that rule once, so it cannot drift between cases, with the written values and failures unchanged.

The size part of SetElbowParameters is a three-way chain. Each condition fetches a parameter by name to compare it with null, fetches it again to read IsReadOnly, and the body fetches it a third time to call Set. The only things that differ between the branches are the name code and the value: the first name takes half the diameter, the other two take all of it. Those two facts are what a maintainer needs to see, and they sit inside three long, nearly identical lines. The angle part below applies the same test once more, this time with a local variable.

The common piece is small: given a parameter and a number, write the number if the parameter exists and is not read-only, and say whether that was possible. I put that in a private method, SetWritableParameter, which takes the parameter itself and not the instance and a name. The lookups then stay exactly as they are written today, and the method knows nothing about names. Another way would be to loop over an array of name codes, but the halved value on the first name would need a second array or a special case, which hides the one difference that matters. Keeping three local variables would cut the repeated lookups but leave the test copied, and would fetch all three names even when the first one is enough.

The return value needs care. Set on a Revit parameter returns a bool of its own, and the present code ignores it: once a parameter is found writable, no later name is tried, and the angle counts as handled. If I returned the result of Set, a refused write would fall through to the next size name or into the angle check, which is a change in behaviour. So the method returns true whenever the parameter is writable, and a comment says so. The short-circuiting && keeps the order, so a later name is looked up only when the earlier ones cannot be written.

Take a diameter of 0.5 in internal units. If the first name is writable, the present lines fetch it three times and set 0.25; the new lines fetch it once and set 0.25. If the first is read-only and the second is writable, the present lines make two fetches and then three, and set 0.5 on the second; the new lines make one fetch each and set the same 0.5. If none of the three can be written, both forms leave the size alone without complaint. For an angle of π/4 with a read-only angle parameter, control still reaches the block that rejects anything but a right angle.

A test should pin down that order with fittings whose first, second or third size name is the only writable one, checking for half the diameter in the first case and the full diameter in the others. It should also cover a fitting with a fixed angle, once at a right angle, which is accepted, and once at π/4, which throws.

@@ -664,6 +664,20 @@
         }
 
         /// <summary>
+        /// Writes the value if the parameter exists and is not read-only. Returns whether it was
+        /// writable; the result of Set itself is not reported.
+        /// </summary>
+        private bool SetWritableParameter(Parameter parameter, double value)
+        {
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return false;
+            }
+            parameter.Set(value);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the first pipe's diameter into the first writable size parameter found among
         /// three names. The first name receives half the diameter and the other two receive the
         /// full value. It then sets the angle from the connectors that the first pipe's
@@ -677,17 +691,12 @@
             if (piParameter != null)
             {
 
-                if (fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1DE6)) != null && !fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1DE6)).IsReadOnly)
-                {
-                    fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1DE6)).Set(piParameter.AsDouble() / 2);
-                }
-                else if (fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1010)) != null && !fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1010)).IsReadOnly)
-                {
-                    fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1010)).Set(piParameter.AsDouble());
-                }
-                else if (fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x0F7C)) != null && !fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x0F7C)).IsReadOnly)
-                {
-                    fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x0F7C)).Set(piParameter.AsDouble());
+                double diameter = piParameter.AsDouble();
+                // The names are tried in this order and only the first writable one is set.
+                if (!SetWritableParameter(fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1DE6)), diameter / 2)
+                    && !SetWritableParameter(fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1010)), diameter))
+                {
+                    SetWritableParameter(fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x0F7C)), diameter);
                 }
 
             }
@@ -720,12 +729,7 @@
             // the angle parameter is writable.
             if (betweenAngle > 0.0001)
             {
-                var para = fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1C9E));
-                if (para != null && !para.IsReadOnly)
-                {
-                    para.Set(betweenAngle);
-                }
-                else
+                if (!SetWritableParameter(fmmiyInstance.GetParameter(CommstanFunction.GetLanguage(0x1C9E)), betweenAngle))
                 {
                     // If the angle cannot be written, only a right angle within 0.0001 is accepted
                     // without writing anything. Any other angle throws with the warning message.
